For a vehicle in its tenth or later year of service, Calrario ownership tax is a flat 3 per year. However, NEW_RATE_FEE and OLD_RATE_FEE still show the looked-up rate, so the recorded rate contradicts the recorded formula and a hand check fails. Whenever ownership tax is charged, the recorded rate should be the one used in the formula, on both the new and the credit side. The age and minimum rules are also written out separately for each side and can drift apart. They should be stated once. Tax amounts, formula texts and rate lookups must not change.

Both fee methods look up a rate, store it under NEW_RATE_FEE or OLD_RATE_FEE, and then decide how the ownership tax is charged. For some vehicles that decision replaces the rate. In years 5 through 9, when rate times factory price is under 10, rateFee becomes 10 and the entry is written again. In year 10 and later, rateFee becomes 3 and the entry is left alone. The comment on the new side even says that NEW_RATE_FEE keeps the value written before the replacement.

That matters because the entries serve as a worksheet. The formula entry is built from the replaced rateFee, so for an older vehicle it contains a 3 that matches no recorded rate. Someone checking the calculation sees one rate in the rate entry and another in the formula. The 10 per year case already shows the convention I want, since it rewrites the entry before the formula is built.

Take a vehicle in year 12 with 8 months and suppose the table returns 25. No division by 1000 applies at that age, so NEW_RATE_FEE is written as 25. The present code then sets rateFee to 3, writes the formula as (3*8/12) and computes a tax of 2, while NEW_RATE_FEE stays at 25. With the new code the formula and the tax of 2 are the same, but NEW_RATE_FEE ends up as 3. The credit side changes in the same way through OLD_RATE_FEE.

The smallest fix is one extra response.set in each of the two branches for year 10 and later. I decide against stopping there, because the gap comes from how the rules are laid out. Each side has a nested if with four arms, and each arm sets its own formula and computes its own fee. Whether the rate entry gets rewritten is a separate choice in every arm, which makes it easy to miss one.

The four arms really hold only two calculations. One is rate times months over 12, used for the flat 3 and for the minimum of 10. The other is rate times factory price times months over 12, used for years 1 through 4 and for years 5 through 9 when the minimum does not apply. So I first ask whether the tax is a fixed yearly amount, then choose the rate, then build the formula and the fee from that one answer. The rate entry is rewritten in the single place where the rate is replaced.

The rules go into small private methods: isFixedOwnershipTax, getFixedOwnershipTaxRate, getOwnershipTaxFormula and getOwnershipTaxFee. They return values and leave the response.set calls in the fee methods. I considered one method that also writes the entries, but it would need the NEW_ or OLD_ keys passed in and would hide which entries each side produces. Keeping the writes where they are leaves the two worksheets readable next to their keys.

The order of the steps is the part most easily broken. The minimum test must see the looked-up rate after its division by 1000, not the replacement. With a scaled rate of 0.0002, a price of 40000 and 6 months, the product is 8, so the rate becomes 10 and the tax is 10*6/12, which is 5. If the test ran again after the replacement, 10 times 40000 would not be under 10 and the price would wrongly enter the calculation. That is why the answer is held in fixedTax and passed on to the formula and the fee.

The boundary at year 10 appears in more places than the tax branches. getRateFeeType uses it to choose between TR and TF, each side uses it to set ownerShipTaxFlag, and each side uses it to decide whether to divide the rate by 1000. These tests have to agree with the flat tax, because a mismatch would scale a rate that the tax rule treats differently. I therefore put the boundary in isFlatTaxAge and use it in all of them. For integers, not being over 9 is the same as being under 10, so every outcome stays as it is.

The lower bound of the minimum stays at over 4. A vehicle in year 4 whose rate times price is under 10 still pays the calculated amount without a minimum, and a product of exactly 10 still does not trigger the minimum. In isFixedOwnershipTax the flat age is tested first, so from year 10 on neither the looked-up rate nor the factory price affects the answer, just as in the present branches.

The arithmetic keeps its evaluation order. The fixed form is rateFee * months / 12, and the priced form multiplies rate, price and months from left to right before dividing by 12. The new side puts parentheses around that product for years 1 through 4, but they only repeat the order C# already uses. The formula strings use the same pieces in the same sequence, so their text does not change either.

RENAL_LESS_45DAYS needs a deliberate decision. For that carrier type no ownership tax is calculated, so no formula exists for the rate to contradict. The rate entry keeps the looked-up value there, even for a vehicle in year 12. Writing 3 would suggest a charge that is never made, so the rewrite stays inside the branch that calculates the tax.

The change a caller can notice is the content of NEW_RATE_FEE and OLD_RATE_FEE for vehicles in year 10 or later whose tax is calculated. Anything that reads those entries to recover the table rate would now get 3, so their readers should be checked. The lookup key entry is still written with the same parts. On the credit side the debug line showing the replaced rate now also appears for the flat 3, which is consistent with the entry.

CalrarioFeeCalculator01012005 derives from this class, so it gets the corrected entries by inheritance. The new methods are private and the signature of getRateFeeType stays as it is, so the subclass needs no change. I do not make the new methods protected, because nothing here shows a need for one dated calculator to vary a single rule.

Tests should run both sides with a stubbed rate and compare the rate entry, the formula and the tax together. Useful ages are 4, 5, 9 and 10, with a rate times price below 10 and one above it. At year 10 the rate entry must be 3 whatever the table returns, and at year 9 with a low product it must be 10. At year 4 with the same low product, the scaled table rate must remain. One RENAL_LESS_45DAYS case at year 10 or later should pin that the looked-up rate stays and that no ownership tax formula is written.

@@ -82,12 +82,60 @@
         // use for dividing the rate by 1000.
         yearsInService++;
 
-        if (yearsInService < 10) {
+        if (!isFlatTaxAge(yearsInService)) {
             return FeeTypes.TR;
         } else {
             return FeeTypes.TF;
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether a vehicle is old enough for the flat ownership tax. The argument counts the
+    /// first year of service as 1, so the flat tax starts at the value 10.
+    /// </summary>
+    private bool isFlatTaxAge(int yearsInService) {
+        return yearsInService > 9;
+    }
+
+    /// <summary>
+    /// Tells whether the ownership tax is a fixed amount per year that leaves out the factory
+    /// price. That is so from year 10 on, and in years 5 through 9 when rate times factory price
+    /// is under 10. The rate must be the looked-up one, already divided by 1000 where that applies.
+    /// </summary>
+    private bool isFixedOwnershipTax(VehicleBase vehicle, int yearsInService, double rateFee) {
+        if (isFlatTaxAge(yearsInService)) {
+            return true;
+        }
+        return yearsInService > 4 && (rateFee * vehicle.getFactoryPrice()) < 10;
+    }
+
+    /// <summary>
+    /// Gives the yearly amount of a fixed ownership tax: 3 from year 10 on, and otherwise the
+    /// minimum of 10.
+    /// </summary>
+    private double getFixedOwnershipTaxRate(int yearsInService) {
+        return isFlatTaxAge(yearsInService) ? 3 : 10;
+    }
+
+    /// <summary>
+    /// Builds the formula text for the amount that getOwnershipTaxFee computes.
+    /// </summary>
+    private string getOwnershipTaxFormula(VehicleBase vehicle, double rateFee, bool fixedTax) {
+        if (fixedTax) {
+            return "(" + rateFee + "*" + vehicle.getMonths() + "/" + 12 + ")";
+        }
+        return "(" + rateFee + "*" + vehicle.getFactoryPrice() + "*" + vehicle.getMonths() + "/" + 12 + ")";
+    }
+
+    /// <summary>
+    /// Computes the ownership tax prorated by months, before the travel percentage is applied.
+    /// </summary>
+    private double getOwnershipTaxFee(VehicleBase vehicle, double rateFee, bool fixedTax) {
+        if (fixedTax) {
+            return rateFee * vehicle.getMonths() / 12;
+        }
+        return rateFee * vehicle.getFactoryPrice() * vehicle.getMonths() / 12;
     }
 
     /// <summary>
@@ -240,10 +288,7 @@
 
         // The flag is true exactly when the incremented years reach 10 or more, the complement of
         // the under-10 test that divides the rate by 1000.
-        bool ownerShipTaxFlag = false;
-        if (yearsInService > 9) {
-            ownerShipTaxFlag = true;
-        }
+        bool ownerShipTaxFlag = isFlatTaxAge(yearsInService);
 
         response.set(HandCalcKeys.NEW_RATE_FEE_KEY, jurisdiction.getJurisdiction() + getRateFeeType(vehicle, fleet, "new")
                     + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate()
@@ -257,7 +302,7 @@
         // For vehicles under 10 years the table value is divided by 1000 to turn it into a
         // multiplier on the factory price. For example, 20 becomes 0.02, and a price of 30000 then
         // yields 600 per full year.
-        if (yearsInService < 10) {
+        if (!isFlatTaxAge(yearsInService)) {
             rateFee = rateFee / 1000;
         }
         response.set(HandCalcKeys.NEW_RATE_FEE, (rateFee.ToString() ?? ""));
@@ -272,39 +317,17 @@
         if (CarrierTypes.RENAL_LESS_45DAYS.Equals(fleet.getCarrierType())) {
             logger.Debug("ownerShipTaxFee is not calculated");
         } else {
-            // Years 5 through 9 get a floor. If rate times factory price is under 10, the rate is
-            // replaced by 10 and the factory price is left out, giving a flat 10 per year prorated
-            // by months. For example, 0.0002 * 40000 = 8 is under 10, so 6 months give 10*6/12 =
-            // 5.
-            if (yearsInService > 4 && yearsInService < 10) {
-                if ((rateFee * vehicle.getFactoryPrice()) < 10) {
-                    rateFee = 10;
-                        response.set(HandCalcKeys.NEW_RATE_FEE, (rateFee.ToString() ?? ""));
-                    response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE_FORMULA, "(" + rateFee + "*" + vehicle.getMonths() + "/" + 12
-                            + ")");
-                    ownerShipTaxFee = rateFee * vehicle.getMonths() / 12;
-                } else {
-                    response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE_FORMULA, "(" + rateFee + "*" + vehicle.getFactoryPrice()
-                            + "*" + vehicle.getMonths() + "/" + 12 + ")");
-                    ownerShipTaxFee = rateFee * vehicle.getFactoryPrice() * vehicle.getMonths() / 12;
-                }
-            } else {
-                // At 10 or more years the looked-up rate is replaced by a flat 3 per year prorated
-                // by months, with no factory price. For example, 8 months give 3*8/12 = 2. The
-                // NEW_RATE_FEE entry keeps the value written before this replacement.
-                if (yearsInService > 9) {
-                    rateFee = 3;
-                    response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE_FORMULA, "(" + rateFee + "*" + vehicle.getMonths() + "/" + 12
-                            + ")");
-                    ownerShipTaxFee = rateFee * vehicle.getMonths() / 12;
-                } else {
-                    // Years 1 through 4 use the scaled rate times factory price, prorated by
-                    // months over 12, with no floor. For example, 0.03 * 20000 * 12 / 12 = 600.
-                    response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE_FORMULA, "(" + rateFee + "*" + vehicle.getFactoryPrice()
-                            + "*" + vehicle.getMonths() + "/" + 12 + ")");
-                    ownerShipTaxFee = (rateFee * vehicle.getFactoryPrice() * vehicle.getMonths()) / 12;
-                }
+            // A fixed tax replaces the looked-up rate, and NEW_RATE_FEE is rewritten so that it
+            // shows the rate used in the formula. For example, 0.0002 * 40000 = 8 in year 6 is
+            // under 10, so 6 months give 10*6/12 = 5, and in year 12, 8 months give 3*8/12 = 2.
+            // The test must run before the replacement, because it needs the looked-up rate.
+            bool fixedTax = isFixedOwnershipTax(vehicle, yearsInService, rateFee);
+            if (fixedTax) {
+                rateFee = getFixedOwnershipTaxRate(yearsInService);
+                response.set(HandCalcKeys.NEW_RATE_FEE, (rateFee.ToString() ?? ""));
             }
+            response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE_FORMULA, getOwnershipTaxFormula(vehicle, rateFee, fixedTax));
+            ownerShipTaxFee = getOwnershipTaxFee(vehicle, rateFee, fixedTax);
 
                 response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE, (ownerShipTaxFee.ToString() ?? ""));
             logger.Debug("ownerShipTaxFee = " + ownerShipTaxFee);
@@ -526,10 +549,7 @@
             }
         }
 
-        bool ownerShipTaxFlag = false;
-        if (yearsInService > 9) {
-            ownerShipTaxFlag = true;
-        }
+        bool ownerShipTaxFlag = isFlatTaxAge(yearsInService);
         // "old" makes getRateFeeType count years to the fee computation date, so TR versus TF
         // agrees with this method's yearsInService.
         response.set(HandCalcKeys.OLD_RATE_FEE_KEY, jurisdiction.getJurisdiction() + getRateFeeType(vehicle, fleet, "old")
@@ -541,7 +561,7 @@
                 ownerShipTaxFlag);
         // As on the new side, rates for vehicles under 10 years are divided by 1000 so they act as
         // multipliers on the factory price.
-        if (yearsInService < 10) {
+        if (!isFlatTaxAge(yearsInService)) {
             rateFee = rateFee / 1000;
         }
 
@@ -557,34 +577,16 @@
         if (CarrierTypes.RENAL_LESS_45DAYS.Equals(fleet.getCarrierType())) {
             logger.Debug("ownerShipTaxFee is not calculated");
         } else {
-            if (yearsInService > 4 && yearsInService < 10) {
-                // The same under-10 floor as the new side: years 5 through 9 with rate times price
-                // under 10 take a flat rate of 10 prorated by months, for example 10*3/12 = 2.5
-                // for 3 months.
-                if ((rateFee * vehicle.getFactoryPrice()) < 10) {
-                    rateFee = 10;
-                        response.set(HandCalcKeys.OLD_RATE_FEE, (rateFee.ToString() ?? ""));
-                    logger.Debug("feeRate = " + rateFee);
-                    response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE_FORMULA, "(" + rateFee + "*" + vehicle.getMonths() + "/" + 12 + ")");
-                    ownerShipTaxFee = rateFee * vehicle.getMonths() / 12;
-                } else {
-                    response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE_FORMULA, "(" + rateFee + "*" + vehicle.getFactoryPrice() + "*"
-                            + vehicle.getMonths() + "/" + 12 + ")");
-                    ownerShipTaxFee = rateFee * vehicle.getFactoryPrice() * vehicle.getMonths() / 12;
-                }
-            } else {
-                // Ten or more years take a flat 3 per year prorated by months. Years 1 through 4
-                // use rate times factory price times months over 12.
-                if (yearsInService > 9) {
-                    rateFee = 3;
-                    response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE_FORMULA, "(" + rateFee + "*" + vehicle.getMonths() + "/" + 12 + ")");
-                    ownerShipTaxFee = rateFee * vehicle.getMonths() / 12;
-                } else {
-                    response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE_FORMULA, "(" + rateFee + "*" + vehicle.getFactoryPrice() + "*"
-                            + vehicle.getMonths() + "/" + 12 + ")");
-                    ownerShipTaxFee = rateFee * vehicle.getFactoryPrice() * vehicle.getMonths() / 12;
-                }
+            // The same rules as the new side: a fixed tax replaces the looked-up rate, and
+            // OLD_RATE_FEE is rewritten so that it shows the rate used in the formula.
+            bool fixedTax = isFixedOwnershipTax(vehicle, yearsInService, rateFee);
+            if (fixedTax) {
+                rateFee = getFixedOwnershipTaxRate(yearsInService);
+                response.set(HandCalcKeys.OLD_RATE_FEE, (rateFee.ToString() ?? ""));
+                logger.Debug("feeRate = " + rateFee);
             }
+            response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE_FORMULA, getOwnershipTaxFormula(vehicle, rateFee, fixedTax));
+            ownerShipTaxFee = getOwnershipTaxFee(vehicle, rateFee, fixedTax);
 
                 response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE, (ownerShipTaxFee.ToString() ?? ""));
             logger.Debug("ownerShipTaxFee = " + ownerShipTaxFee);
